The Enable_In_RTOS setting on the platform and the value given to its processor child drift apart. The child details always say false, even after a user has switched the setting on, so a processor described after that point starts with the wrong value. The child should be described with the platform's current setting, whether that value arrived as a new property or as an update, and as a boolean or as true/false text. An update that carries the setting several times should also be announced once, with its final value, instead of once per entry.

The platform owns a Boolean setting, Enable_In_RTOS, and its processor child receives a property of the same name. The constructor registers the platform's copy with false, and the child details also say false. The comment in the constructor admits the limit: both agree until the user changes it. After that, nothing in the platform makes them agree again, because the value in the child details is a literal.

The cause is that this class never remembers the setting. Configure hands the arguments to the base class, finds its own Enable_In_RTOS updates, copies each into a fresh event and raises it. The value passes through and is gone. When the child details are formed later, there is nothing to consult, so the literal is all that is left. How often the base class asks for those details still has to be checked, but whenever it asks after a change, the answer is wrong.

One concrete case shows it. Configure receives an update owned by this platform with Enable_In_RTOS set to true. Under the present lines one notification goes out with true, yet FormChildDetails still pairs Enable_In_RTOS with false next to Runtime_Model. Under the new lines the same single notification goes out with true, and the child details carry true. A platform that nobody touches still describes its child with false, exactly as now.

I keep the current value in a private field on the platform. The other idea would be to look the value up in whatever property store the base class holds, since base.Configure receives the same arguments. That would avoid a second copy, but nothing in this code reads such a store, and I do not want to lean on an accessor I would have to guess at. A field that Configure fills is small and follows the data the class already handles.

The field needs a sound value from the start. C# runs field initializers before the base constructor body, so even if the base class asks for child details during its own construction, it gets false, the same answer as today. The constructor then registers the property with the field's value instead of a separate literal, which leaves one place that decides the default. The setting's name also becomes a constant, because the constructor, Configure and the child details all have to spell it identically.

Configure has to look at new properties as well as updated ones. The constructor itself introduces the setting through NewProperties, and a host restoring a saved project probably could do the same with true. If only updates counted, that route would leave the child on false. So a new property sets the remembered value but raises no notification, which preserves the present rule that only updates are echoed. When one call holds both, the update is applied second and wins.

The second weakness sits in the same loop. It raises one event per matching entry, so an update listing the setting as true and then false sends two notifications, true first and false second. Anyone listening briefly acts on a value that is already superseded. With a remembered value there is an obvious single answer, the last entry, and the platform announces just that: for this input, one notification with false, and the child details also say false. This is a deliberate change in the number of events, but only for updates that repeat the setting.

Value needs some care, because it accepts more than booleans: Runtime_Model is given a string. A saved or typed setting may arrive as the text "True". I convert the value to text and let bool.TryParse judge it, which covers a boxed boolean and either spelling of case in a single path. For null or an unrelated word the parse fails and the remembered value stays where it was. Throwing there would be harsher than the present code, which accepts any value without inspecting it.

The echo keeps the value precisely as the caller supplied it and does not substitute the parsed boolean. Listeners today receive the caller's own object, and turning a string into a bool on the way through would be a side effect nobody wants. The consequence is that an unreadable update is still echoed as it is now, while the child continues with the last readable value. I think that is the right split: the event reports what was sent, and the child gets something it can use.

Order inside Configure matters too. The base call stays first, so the platform only remembers a value after the base class has processed the arguments without throwing. The remembered value is then set before the notification is raised, so a listener that responds by having the child described again sees the new value. Should the base class form child details inside its own Configure, it would still see the earlier value, and that deserves a check. Gathering the matching entries into a list first also means that a listener altering the argument collection no longer disturbs an enumeration in progress.

The rest of the event is left alone. The echo still carries the caller's IsUndoRequired flag, the platform's Uid, the plugin-specific type and the same-level direction. Entries with another owner or another name are still ignored, both for the echo and for the remembered value, so a processor's own Enable_In_RTOS property cannot overwrite the platform's. I do not push the value into a processor that already exists; the same-level notification remains the only thing sent out, and whether the processor reacts to it is a separate question.

Tests should pin the child details first: false on a fresh platform, true after an update to true, true after a new property with true, and false again after switching back. The text "true" should give the boolean true, and null should leave the earlier value standing. For notifications, a single update should raise one event with the same value and undo flag, a true-then-false update should raise one event with false, and a new property or an entry with a foreign owner should raise none from this platform's echo. Child details are formed by a protected method on a sealed class, so such a test probably has to go through whatever the base class exposes.

@@ -17,6 +17,17 @@
     /// </summary>
     public sealed class EV21593SOM : BasePlatform
     {
+        /// <summary>
+        /// Name of the user setting that the platform shares with its processor child.
+        /// </summary>
+        private const string EnableInRtosName = "Enable_In_RTOS";
+
+        /// <summary>
+        /// Last readable value of the setting. The initializer runs before the base constructor,
+        /// so the child details are valid even if the base class asks for them early.
+        /// </summary>
+        private bool _isEnabledInRtos = false;
+
         public EV21593SOM()
         {
             // Add a channel to the platform.
@@ -34,19 +45,20 @@
 
             // Add a user configurable property to the platform.
             var newPropertyDefinition = new PluginPropertyChangedEventArgs();
-            // The new property starts as false. The child processor is also given false in
-            // FormChildDetails, so both agree until the user changes it.
+            // The new property starts with the tracked value, which is false at this point.
+            // FormChildDetails gives the child processor the tracked value too, so both still
+            // agree after the user changes it.
             newPropertyDefinition.NewProperties.Add(new PluginProperty
             {
-                Name = "Enable_In_RTOS",
+                Name = EnableInRtosName,
                 OwnerUid = Uid,
-                Value = false,
+                Value = _isEnabledInRtos,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
                 PropertyUsage = EPropertyUsage.ModuleSettings
             });
-            // The loop in Configure reads only UpdatedProperties, so this call does not echo the
-            // new property. Only base.Configure sees it.
+            // Configure echoes only UpdatedProperties, so this call does not echo the new
+            // property. base.Configure sees it, and its value becomes the tracked one.
             Configure(this, newPropertyDefinition);
         }
 
@@ -92,22 +104,62 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Updates properties in this plugin.
+        /// Updates properties in this plugin. The platform's own "Enable_In_RTOS" value is tracked
+        /// for the processor child, and an update to it is echoed once with its final value.
         /// </summary>
         /// <param name="sender">The object calling this function.</param>
         /// <param name="args">Type PluginProperties.</param>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Only this plugin's own "Enable_In_RTOS" updates are echoed. If the same property
-            // appears twice in one update, it is notified twice.
-            foreach (var pluginProperty in args.UpdatedProperties.Where(k => k.OwnerUid == Uid && k.Name == "Enable_In_RTOS"))
+            // A new property only sets the tracked value. Updates are tracked second, so they win
+            // if one call holds both.
+            TrackEnableInRtos(FindEnableInRtos(args.NewProperties));
+
+            var updates = FindEnableInRtos(args.UpdatedProperties);
+            if (updates.Count == 0)
             {
-                // The echo keeps the caller's undo flag, so undo handling follows the original
-                // change.
-                var newPluginProperties = new PluginPropertyChangedEventArgs { IsUndoRequired = args.IsUndoRequired };
-                newPluginProperties.UpdatedProperties.Add(new PluginProperty() { Name = pluginProperty.Name, Value = pluginProperty.Value, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-                NotifyPropertyChanged(newPluginProperties);
+                return;
+            }
+
+            TrackEnableInRtos(updates);
+
+            // If the same property appears twice in one update, only the last entry is notified.
+            // The echo keeps the caller's value and undo flag, so undo handling follows the
+            // original change.
+            var newPluginProperties = new PluginPropertyChangedEventArgs { IsUndoRequired = args.IsUndoRequired };
+            newPluginProperties.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = EnableInRtosName,
+                Value = updates.Last().Value,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel
+            });
+            NotifyPropertyChanged(newPluginProperties);
+        }
+
+        /// <summary>
+        /// Returns this plugin's own "Enable_In_RTOS" entries in their input order.
+        /// </summary>
+        private List<PluginProperty> FindEnableInRtos(IEnumerable<PluginProperty> properties)
+        {
+            return properties.Where(k => k.OwnerUid == Uid && k.Name == EnableInRtosName).ToList();
+        }
+
+        /// <summary>
+        /// Remembers the last readable value of the given entries. Booleans and the texts "true"
+        /// and "false" are readable. Any other value leaves the tracked value as it is.
+        /// </summary>
+        private void TrackEnableInRtos(IEnumerable<PluginProperty> settings)
+        {
+            foreach (var setting in settings)
+            {
+                bool isEnabled;
+                if (bool.TryParse(Convert.ToString(setting.Value), out isEnabled))
+                {
+                    _isEnabledInRtos = isEnabled;
+                }
             }
         }
 
@@ -124,7 +176,8 @@
             };
             // Last() is the only child in the list, so both properties go to the processor.
             children.Last().UpdatedChildProperties.Add(new PluginProperty { Name = "Runtime_Model", Value = "Runtime_Processor" });
-            children.Last().UpdatedChildProperties.Add(new PluginProperty { Name = "Enable_In_RTOS", Value = false });
+            // The processor starts with the platform's current setting, not with a fixed default.
+            children.Last().UpdatedChildProperties.Add(new PluginProperty { Name = EnableInRtosName, Value = _isEnabledInRtos });
             return children;
         }
     }
